When the dialog polls for an open payment request, failed attempts leave no record: a service error looks the same as "no request yet". Support needs each attempt's outcome in the application log, with enough detail to tell these cases apart, and no change for the operator.

The polling loop treats two different situations as one. When a poll raises a TopupException, the handler receives it as ex, never reads it, and substitutes a placeholder OktoOnlineResult with errorCode 1. When the service answers normally with a non-zero errorCode, that code is also dropped. Both paths reach counter++, pause for 1500 ms and move towards the limit of 3. Afterwards nothing from this loop says whether the customer had not started a payment or the service kept failing. Any other exception is shown to the operator and ends polling, but the handler itself writes nothing down either.

I want the record made in the loop, because only here are the attempt number and the decision to count a failure known. The remote call wrapper may do some logging of its own, which still has to be checked, but it cannot know how this dialog interprets the result. Showing a message box for each TopupException would also expose the cause, yet it would interrupt a wait that is meant to retry quietly. A static log4net logger for the form is enough, with a warning for the swallowed exception, an error for the one that ends polling, and information lines for ordinary outcomes. Whether information level reaches the log depends on the application's configuration, so that needs checking too.

Suppose the first poll raises a TopupException. Today counter becomes 1 and the exception is lost. With the change, a warning carries the exception with productId and requestId, followed by "poll 1 of 3" with errorCode 1. That 1 belongs to the placeholder and not to the service, so a comment says so. Suppose instead the first poll returns errorCode 7 and the second returns 0. Today neither leaves a trace; afterwards the log holds poll 1 of 3 with errorCode 7, then a request found on poll 2. The success line uses counter + 1 because counter only counts unsuccessful polls.

The counting, the pause and the enabling of btnOK stay as they are. Several payment engines open this form and read c2cSelectedResult from it, and that value is still assigned the same way. I log only identifiers and the error code, not the whole result, since it may hold customer details. A test with a memory appender should pin down one warning with its exception per TopupException, one information line per counted poll, and a single success line with the right poll number.

@@ -29,6 +29,11 @@
 {
     public class OktoCash_DataEntry : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Records the outcome of each poll, since the operator only sees the final one.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(OktoCash_DataEntry));
+
         string test;
         /// <summary>
         /// Counts polls that found no request; the Shown loop stops when it reaches 3.
@@ -186,6 +191,8 @@
                 catch (TopupException ex)
                 {
                     Cursor.Current = Cursors.Default;
+                    // The placeholder keeps nothing of the exception, so it is logged here.
+                    log.Warn("Payment request poll failed, productId " + productId + ", requestId " + requestId + ".", ex);
                     // A placeholder with errorCode 1 fails the check below, so the poll counts
                     // as one that found no request.
                     result = new OktoOnlineResult(1, "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-","-");
@@ -194,6 +201,7 @@
                 {
                     // Any exception other than TopupException ends polling at once, with Accept
                     // still disabled and requestFound false.
+                    log.Error("Payment request polling aborted, productId " + productId + ", requestId " + requestId + ".", x);
                     MessageBoxEx.ShowError(this, "Πρόβλημα κατά την OktoCash.", x);
                     return;
                 }
@@ -209,12 +217,18 @@
                     DisplayQueryResult();
                     btnOK.Enabled = true;
                     requestFound = true;
+                    // counter holds only the unsuccessful polls, hence the + 1.
+                    log.InfoFormat("Payment request {0} found on poll {1}, productId {2}, requestId {3}.",
+                        result.paymentRequestId, counter + 1, productId, requestId);
                     break;
                 }
 
                 // A TopupException and a returned result with a non-zero errorCode both count
                 // toward the limit.
                 counter++;
+                // After a TopupException the errorCode logged here is the placeholder's 1.
+                log.InfoFormat("Payment request poll {0} of 3 found no open request, productId {1}, requestId {2}, errorCode {3}.",
+                    counter, productId, requestId, result.errorCode);
                 Thread.Sleep(1500);
                 if (counter == 3)
                 {
